`PreLoginNotAcknowledgedCommand` sends the wrong wait when the reconnect time does not fit the single byte the packet has for it. The value wraps: a request for 300 seconds reaches the panel as 44, 256 arrives as 0, and -1 arrives as 255. A panel told to stay away for a long time therefore comes back much too early. Out-of-range times should go out as the closest time the packet can carry. Times from 0 to 255, the packet layout and the value read back from `TimeToReconnect` must stay as they are, and the documentation should state the limit.

The reconnect time enters this class as an `int?` and leaves it as one byte. In the payload, `buffer[4]` is assigned `(byte)newTimeValue`, straight after the panel id bytes. In C#, a cast from a non-constant `int` to `byte` in the default unchecked context keeps the low eight bits and drops the rest, without any exception. The comment above the assignment admits as much: it says that times must stay within 0 to 255 and that 300 would go out as 44.

That comment is the only place where the limit is mentioned, and it sits inside the method body. The documentation on `TimeToReconnect` speaks of a time in seconds and gives no range, and the constructor accepts any `int?` and stores it. So a caller who passes five minutes does something the public surface permits and gets a wrong packet with no sign of trouble.

The error is also worse than a loss of precision, because the byte that goes out has no useful relation to the request. 300 becomes 44, so the panel is told to return after less than a sixth of the intended wait. 256 becomes 0, which turns a wait of over four minutes into none at all. An hour, 3600, becomes 16. The purpose of the time is to keep a panel away for a while, and wrapping defeats it exactly when the server wants the longest pause.

Negative numbers fail in the opposite direction. -1 has all bits set, so its low byte is 255, and a panel whose wait has already run out is told to stay away for the longest time the byte can express. A caller could plausibly produce such a value by subtracting two clock readings, so I want this end of the range handled together with the upper one.

I will saturate the value at both ends. Anything above 255 is sent as 255 and anything below 0 is sent as 0. For a long wait, 255 is the closest answer the packet can give: the panel still returns sooner than asked, but the server can refuse it again with another time. For a negative wait, 0 says that there is nothing left to wait for, which is the nearest meaning a non-negative byte offers.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, and I decide against it. This command is the answer to a panel that is trying to log in, and an exception while the payload is being built would probably mean that the panel gets no answer at all. An approximate wait serves it better than silence. Widening the field to two bytes would carry larger values, but it changes the wire format that panels already parse, so that is not open to me.

The next question is where the limit belongs. I could clamp in the constructor, but `TimeToReconnect` has a public setter, so a value assigned later would bypass the check. Clamping in the setter would close that gap, but the property would then read back something other than what was assigned. The restriction comes from the packet and not from the concept of a reconnect time, so I apply it where the byte is written. That covers both ways of setting the value and leaves the property alone.

I put the conversion into a small private static method, `ToReconnectByte`, with the two bounds as constants next to the `panelId` field. The bounds are defined through `byte.MinValue` and `byte.MaxValue`, which ties them to the width of the field. Plain comparisons are enough here. `Math.Clamp` would be shorter, but it does not exist on every .NET target, and I would have to check which one this project builds for.

With the new conversion, 300 fails the lower test, passes the `seconds > MaxReconnectSeconds` test and returns 255, where the present cast gives 44. -1 is caught by the first comparison and returns 0 instead of 255. A value in range, such as 30, passes both comparisons and reaches the same cast as before, so its byte is still 30. The existing callers in `PanelDirectorV1` pass 1 and 0x1e, so what they send does not change.

The comments have to follow. The one above `buffer[4]` becomes false, because 300 no longer goes out as 44, so I rewrite it. The summary of the payload shapes should say that the time byte is limited to 0 through 255. The property and the constructor parameter should state the limit too, since that is where a caller decides on a value, and the property should add that it keeps what it was given. The header comment gets a sentence to the same effect.

A test should build the payload for times on both sides of each boundary: -1 and 0 both give a last byte of 0, 1 gives 1, 255, 256 and 300 all give 255. `int.MinValue` and `int.MaxValue` are worth including, since their low bytes are 0 and 255 and would look right even under the old cast, so they must not be the only extremes tested. The test should also check that the four panel id bytes before the time are unchanged, and that `TimeToReconnect` still reads 300 after a payload was built from it.

@@ -2,6 +2,8 @@
  * Builds the server's negative answer to a panel's pre-login as one Prelogin_Nack packet whose
  * little-endian payload depends on which optional value is set. NewId takes precedence over
  * TimeToReconnect when both are set. When neither is set, the session's own panel id is sent back.
+ * The reconnect time travels in a single byte, so a time outside 0 to 255 seconds is sent as the
+ * nearest of those two limits.
  * Like the acknowledgement, it carries no ID byte and expects no reply.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -11,6 +13,10 @@
 {
     public class PreLoginNotAcknowledgedCommand : CommandBase
     {
+        // The reconnect time has one payload byte, which bounds the wait a panel can be given.
+        const byte MinReconnectSeconds = byte.MinValue;
+        const byte MaxReconnectSeconds = byte.MaxValue;
+
         uint panelId;
 
         /// <summary>
@@ -20,9 +26,20 @@
 
         /// <summary>
         /// Send a time to reconnect (seconds) if the panel should be asked to reconcile in a later time.
+        /// The packet can carry 0 to 255 seconds. A longer time is sent as 255 and a negative one
+        /// as 0, while this property keeps the value it was given.
         /// </summary>
         public int? TimeToReconnect { get; set; }
 
+        /// <summary>
+        /// Creates the negative answer to a pre-login.
+        /// </summary>
+        /// <param name="panelId">The id of the panel that is answered.</param>
+        /// <param name="newId">The id the panel should change to, if any.</param>
+        /// <param name="timeToReconnect">
+        /// The seconds the panel should wait, if any. Times outside 0 to 255 are sent as the
+        /// nearest limit.
+        /// </param>
         public PreLoginNotAcknowledgedCommand(uint panelId, int? newId = null, int? timeToReconnect = null) : base(panelId)
         {
             NewId = newId;
@@ -32,7 +49,8 @@
         /// <summary>
         /// Exactly one packet is returned, in one of three payload shapes. NewId gives the 4 bytes
         /// of the new id. TimeToReconnect gives the session's panel id in 4 bytes followed by one
-        /// time byte. Otherwise only the 4 panel id bytes are sent.
+        /// time byte, which holds the seconds limited to 0 through 255. Otherwise only the 4 panel
+        /// id bytes are sent.
         /// </summary>
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
         {
@@ -59,9 +77,9 @@
                 buffer[1] = (byte)(session.PanelId >> 8);
                 buffer[2] = (byte)(session.PanelId >> 16);
                 buffer[3] = (byte)(session.PanelId >> 24);
-                // Only the low byte of the seconds is kept, so reconnect times must stay within 0
-                // to 255; 300 would go out as 44.
-                buffer[4] = (byte)newTimeValue;
+                // The packet has a single byte for the seconds, so a longer wait is sent as the
+                // longest one that fits; 300 goes out as 255.
+                buffer[4] = ToReconnectByte(newTimeValue);
                 packet.InitPayloadBuffer(0, buffer.Length);
                 packet.SetPayload(buffer);
             }
@@ -81,6 +99,26 @@
             };
         }
 
+        /// <summary>
+        /// Converts a reconnect time to its payload byte. A time that does not fit becomes the
+        /// nearest limit, because a plain cast would wrap it to an unrelated wait.
+        /// </summary>
+        /// <param name="seconds">The requested time in seconds, of any size or sign.</param>
+        private static byte ToReconnectByte(int seconds)
+        {
+            if (seconds < MinReconnectSeconds)
+            {
+                // The wait is already over, so the panel may come back at once.
+                return MinReconnectSeconds;
+            }
+            if (seconds > MaxReconnectSeconds)
+            {
+                // The panel returns earlier than asked, but as late as the packet allows.
+                return MaxReconnectSeconds;
+            }
+            return (byte)seconds;
+        }
+
         public override bool HasIDByte => false;
 
         public override byte CommandIdentifier => (byte)PacketType;
